The start window's fade-in runs on a separate foreground thread that reaches back into the form for every step. If the window closes while the fade is still running, that thread can call into a form that no longer exists, and the user gets a raw exception dump in a message box. Make the fade run entirely on the form's own thread and end quietly when the window closes. The fade should no longer keep the process alive by itself. Step size, pace, closing itself once opaque and the meaning of MainFormOpen must stay.

The fade is driven by a thread that OnLoad creates with IsBackground set to false. That thread loops in TimedProgressProc: it reads Opacity and MainFormOpen, uses Invoke to have UpdateProgress add 0.02 on the form's thread, then sleeps for SleepTime milliseconds. When the loop ends without MainFormOpen, it uses Invoke once more to close the form. So nearly all the real work already happens on the form's thread, and the worker is little more than a clock.

The weakness is the gap between checking and invoking. The loop condition looks at Opacity and MainFormOpen, but neither says whether the form still has a window handle. The IsHandleCreated test guards only the final Close, not the Invoke inside the loop. Even at the end, the form could go away between that test and the call. Any exception from this other than ThreadInterruptedException lands in the general catch, which shows ex.ToString() in a message box.

Take a window that is closed while Opacity is about 0.4 and MainFormOpen is still false. Under the present lines the worker wakes from Thread.Sleep, finds 0.4 below 1 and the flag false, and calls Invoke on a form whose handle is gone. Invoke throws, and the user sees a stack trace although nothing has really gone wrong. With the fade on the form's own thread, closing stops the clock first, so no further step is attempted and nothing is shown.

The handover to the main window has the same gap. The program sets startForm.MainFormOpen = true, and by the existing comment the main thread then closes the form. If the worker has already passed its while condition, it is either about to call Invoke or waiting inside it when the close happens. The flag cannot protect that step, because it was read too early. How likely this is depends on how busy the form's thread is at that moment, which makes it the kind of fault that shows up only now and then.

I considered keeping the thread and tightening it. An IsHandleCreated test before each Invoke narrows the window but does not close it, since the handle can vanish right after the test. Swallowing the exceptions would hide genuine faults along with this one. Making the thread a background thread would only settle the question of process lifetime. None of these removes the cause, which is that two threads share one form's lifetime without coordinating.

A System.Windows.Forms.Timer does remove it. Its ticks are delivered through the message loop of the thread that started it, so a tick and a close can never overlap. It demands nothing new of the program either: Invoke also needs that thread to process messages before a step can run. If the thread is busy, the fade pauses under both designs and goes on afterwards.

I keep the interval at 20 and the step at 0.02 through UpdateProgress, so a full fade still needs about fifty steps. I prefer that to computing the opacity from elapsed time. A time-based fade would jump to fully opaque after a busy stretch and then close almost at once, which is a visible change nobody asks for. The one small difference is that the first step now comes after one interval, whereas the loop takes it immediately.

The tick handler keeps the order of decisions. It looks at MainFormOpen first, and if that is true it stops the timer and leaves the form open for the caller. Otherwise it raises Opacity while that is below 1. If the form is already opaque, it stops the timer and closes the form. An undisturbed run therefore goes 0, 0.02, 0.04 and so on up to 1, and the next tick closes the window, which matches the loop sleeping once more before its final check. If the caller sets the flag at 0.5, the next tick stops and Opacity stays at 0.5, as it does when the present loop sees the flag in time.

The timer must not outlive the form. I create it with the components container as its owner, which needs the container to be built in the constructor first. The form's Dispose probably already disposes that container, as is usual for this pattern, but it is worth checking. Disposal alone is not quite enough, though, because a form shown with ShowDialog is not disposed when it closes. An OnClosed override that stops the timer covers that case, and it still calls the base method so that handlers of the Closed event are served.

Starting the timer belongs in OnLoad, where the thread is started now. A forms timer is tied to the thread that calls Start, and OnLoad runs on the thread that owns the window. Starting it in the constructor would go wrong if some caller built the form on one thread and showed it on another. For the same reason I do not let the MainFormOpen setter stop the timer: it may be called from elsewhere, so the tick just reads the flag, and the property's summary now says the fade stops at its next step.

With the thread gone, several things lose their purpose. SleepTime and its lock exist so that another thread can change the interval during the loop, and the timer's Interval now holds that value. The catch blocks served the worker, so they go too. An unexpected exception in a tick now follows the usual Windows Forms route for handler errors instead of this form's own message box. The System.Threading using goes with them, which also keeps the name Timer from being ambiguous, although I write the type out in full anyway.

One effect outside the form is deliberate. The foreground thread currently holds the process open until the loop finishes, even if everything else has ended. Once the timer drives the fade, only the message loop and whatever else the program runs decide that. For a splash window this seems right, but I would still check that the startup code does not lean on the old behaviour to stay alive.

A test should show the form under a running message loop and pin down four things. Left alone, it reaches an opacity of 1 and closes itself. With MainFormOpen set partway, the opacity stops rising and the form stays open. Closed partway, whether shown with Show or ShowDialog, it takes no further step and raises no error. With the flag set before the form is shown, it stays fully transparent and does not close itself.

@@ -1,11 +1,10 @@
 /*
- * Shows a borderless, topmost window that starts fully transparent and fades in on a worker
- * thread. The thread raises Opacity by 0.02 every SleepTime milliseconds until the form is opaque
+ * Shows a borderless, topmost window that starts fully transparent and fades in on its own
+ * thread. A forms timer raises Opacity by 0.02 about every 20 milliseconds until the form is opaque
  * or MainFormOpen is set. If the fade ends without MainFormOpen, the form closes itself.
  */
 using System;
 using System.Drawing;
-using System.Threading;
 using System.Windows.Forms;
 
 namespace Evdania.Kosim.View
@@ -17,8 +16,7 @@
     public class StartForm : System.Windows.Forms.Form
     {
         private System.ComponentModel.Container components;
-        private int iSleepTime;
-        private System.Threading.Thread timedProgress;
+        private System.Windows.Forms.Timer fadeTimer;
         private bool mainFormOpen;
                 
         public StartForm()
@@ -26,16 +24,19 @@
             InitializeComponent();
             this.mainFormOpen = false;
 
+            this.components = new System.ComponentModel.Container();
+            this.fadeTimer = new System.Windows.Forms.Timer(this.components);
             // Milliseconds between fade steps; with 0.02 per step, going from 0 to 1 takes about
-            // 50 steps, roughly one second plus the Invoke overhead.
-            this.iSleepTime = 20;
+            // 50 steps, roughly one second plus the timer's inaccuracy.
+            this.fadeTimer.Interval = 20;
+            this.fadeTimer.Tick += new System.EventHandler(this.FadeTimer_Tick);
 
             Opacity = 0;
         }
 
         /// <summary>
-        /// Setting this to true stops the fade loop early and leaves closing the form to the
-        /// caller.
+        /// Setting this to true stops the fade at its next step and leaves closing the form to
+        /// the caller.
         /// </summary>
         public bool MainFormOpen
         {
@@ -73,63 +74,38 @@
 
         protected override void OnLoad(System.EventArgs e)
         {
-            this.timedProgress = new Thread(new ThreadStart(this.TimedProgressProc));
-            // A foreground thread keeps the process alive until the fade loop finishes.
-            this.timedProgress.IsBackground = false;
-            this.timedProgress.Start();
+            // The timer ticks on the thread that starts it, which here is the form's own thread.
+            this.fadeTimer.Start();
+        }
+
+        protected override void OnClosed(System.EventArgs e)
+        {
+            // A form shown modally is not disposed on closing, so the timer is stopped here.
+            this.fadeTimer.Stop();
+            base.OnClosed(e);
         }
         private void UpdateProgress()
         {
             Opacity = Opacity + 0.02;
         }
-        private void TimedProgressProc()
+        private void FadeTimer_Tick(object sender, System.EventArgs e)
         {
-            try
+            // With MainFormOpen set, the caller closes the form itself.
+            if (this.MainFormOpen)
             {
-                MethodInvoker updateProgress = new MethodInvoker(this.UpdateProgress);
+                this.fadeTimer.Stop();
+                return;
+            }
 
-                // Either condition ends the loop: full opacity or the main form being opened.
-                while( (this.Opacity<1) & !this.MainFormOpen)
-                {
-                    // Opacity is changed through Invoke because form properties must be set on the
-                    // thread that owns the window handle.
-                    this.Invoke(updateProgress);
-                    int iSleep = this.SleepTime;
-                    Thread.Sleep(iSleep);
-                }
-                // With MainFormOpen set, the main thread closes the form itself; a closed form has
-                // no handle left to invoke on.
-                if (!this.MainFormOpen && this.IsHandleCreated)
-                    this.Invoke(new MethodInvoker(this.Close));
+            // The form closes one interval after it has become opaque.
+            if (this.Opacity < 1)
+            {
+                this.UpdateProgress();
             }
-            catch (ThreadInterruptedException)
+            else
             {
-                // Ignorieren, da z.B. Abbruch durch anderen Thread
-            }
-            catch (Exception ex)
-            {
-                if (ex!=null)
-                    MessageBox.Show(ex.ToString());
-            }
-        }
-
-        private int SleepTime
-        {
-            get
-            {
-                // The interval is read and written under a lock on the form, so another thread can
-                // change it while the loop is reading it.
-                lock(this)
-                {
-                    return this.iSleepTime;
-                }
-            }
-            set
-            {
-                lock(this)
-                {
-                    this.iSleepTime = value;
-                }
+                this.fadeTimer.Stop();
+                this.Close();
             }
         }
     }
